Animated states can ease in, ease out, do both, or retract, but none of these can run a little past the target and settle back. Controls that pop open or slide into place therefore stop flat. Add an easing choice called Overshoot that does this for position, size, corner radius and rotation, and ends exactly on the target. Opacity, border, shadow, colors and images should arrive and stay there, because going beyond the target means nothing for them or breaks them. Sizes must never turn negative on the way. Existing easings must give the same results as today.

The MixType enum offers Linear, EaseIn, EaseOut, EaseInEaseOut and Retract. For progress between 0 and 1, each of them turns p into another number between 0 and 1, so a blended value never leaves the span between its two ends. That is safe, but it means no animation can swing past its target and come back, which is the usual way to make a panel or button feel springy. Retract comes closest, yet it finishes at the starting value, so it serves a different purpose.

The natural home for a new curve is simplifyMixType. It already reshapes p for each easing and then sets mt to Linear, and the float Mix does nothing more than f2 * p + f1 * (1 - p). That formula extrapolates without trouble when p is above 1. So the motion itself needs only one more branch and one more enum member, which I call Overshoot.

For the curve I take d = p - 1 and compute 1 + d * d * (1.5 + 2.5 * d). At p 0, d is -1 and the bracket is -1, so the result is exactly 0. At p 1, d is 0 and the result is exactly 1. It first reaches 1 at p 0.4, peaks at about 1.08 at p 0.6, and then returns. I prefer this cubic to a damped sine because it swings once, hits both ends without rounding residue, and is as short as its neighbours. A pull of 1.5 keeps the peak at a modest 8 percent of the distance.

Take Left going from 100 to 200 at p 0.6. Under EaseOut, p becomes roughly 0.86 and Left is about 186, still short of the target. Under the new curve Left is about 208, and at p 1 it is 200. That is the whole visible effect for position and rotation, and those lines in MixStates can stay as they are, since they pass mt straight to Mix.

The rest of the work is in values that cannot follow the swing. The color Mix feeds each blended channel into Color.FromArgb, which throws for anything outside 0 to 255. A channel going from 200 to 255 at p 0.6 would come out as about 259.4, rounded to 259, and the animation would die with an exception. A curve added without touching the color overload would therefore be a trap for ordinary light themes.

I could clamp each channel to 0 to 255, but that only hides the exception. Channels with room to spare would still overshoot while those near the limit would not, so a color would shift in hue before settling. Holding the eased p at 1 keeps all four channels in step: the color reaches its target and waits there. The image overload has the same concern, because it passes the eased p to DXMixedImage as a blend amount, and an amount above 1 probably has no sensible meaning there. One helper, simplifyHeldMixType, serves both.

That helper limits p only when the incoming type is Overshoot. A general clamp would be shorter, but it would also alter what the older types give if a caller passes a progress value beyond 1, and nothing here calls for that. In the color overload I keep the two early returns on the raw p in front, so the first color is still returned as it is at 0.01 or below. After them p is eased once and the channels are blended linearly. For the existing types this gives the same numbers as easing separately inside every channel call.

In MixStates I sort the remaining numeric properties by what they mean. Opacity, BorderThickness and the shadow settings describe appearance, and a shadow or border that swells and shrinks again looks like flicker, so they go through mixHeld and stop at the target. ShadowAngle could arguably swing like Rotation, but I would rather have the whole shadow behave as one thing than have its direction wobble while its distance stands still.

Width and Height should swing, since a panel popping slightly too large is much of the point. The danger is a target at or near zero: Width from 100 to 0 at p 0.6 is about -8. So mixLength blends normally and returns 0 if Overshoot has taken the value below zero. Radius belongs in the same group. If it stood still while the size overshot, a round shape would briefly stop being round; going from 20 to 0 it would reach about -1.6, and a negative Radius is a request for the largest rounding, so the corners would jump to fully round just as they should be turning square. The floor at zero prevents that.

Compatibility is simple. Overshoot goes at the end of the enum, so the existing members keep their numeric values. Callers such as the page switch that animates with MixType.Linear for 300 take the same paths as before, and the animation loop passes its own MixType to MixStates, so it should need no change to drive the new curve. It remains to be checked whether any other code switches over the enum, and whether a subclass overriding MixStates blends fields of its own that should hold at the target.

The comments need to keep pace. The enum summary should tell a caller which properties swing and which stop, since that is not obvious from the name, and the comment in MixStates should say the same next to the code that decides it.

Tests should pin the curve first: 0 at p 0, 1 at p 1, and above 1 at p 0.6. Then MixStates with Overshoot at 0.6 should put Left at about 208 for 100 to 200, Width at 0 for 100 to 0, and Radius at 0 for 20 to 0. A face color going to white should equal white at 0.6 without an exception. Finally, a few samples for each older type, on floats and on colors, should confirm that their results do not move.

@@ -16,9 +16,11 @@
     public class VisualState {
         /// <summary>
         /// Easing curves for Mix. simplifyMixType turns every type except Linear into a reshaped p
-        /// plus a linear blend, so Retract ends back at the starting value.
-        /// </summary>
-        public enum MixType { Linear, EaseIn, EaseOut, EaseInEaseOut, Retract }
+        /// plus a linear blend, so Retract ends back at the starting value. Overshoot runs a little
+        /// past the target and settles on it. In MixStates only position, size, corner radius and
+        /// rotation do so; opacity, border, shadow, colors and image stop at the target.
+        /// </summary>
+        public enum MixType { Linear, EaseIn, EaseOut, EaseInEaseOut, Retract, Overshoot }
 
         /// <summary>
         /// Requires a non-null link because the initial empty DXString is built from its
@@ -354,6 +356,13 @@
                 // Raising to 0.3 front-loads progress: 0.5 becomes about 0.81.
                 p = (float)Math.Pow(p, 0.3);
                 mt = MixType.Linear;
+            } else if (mt == MixType.Overshoot) {
+                // With d = p − 1 this is 1 + 1.5d² + 2.5d³: it starts at 0, first reaches 1 at
+                // p 0.4, peaks at about 1.08 at p 0.6 and ends exactly at 1.
+                const float pull = 1.5f;
+                float d = p - 1;
+                p = 1 + d * d * (pull + (pull + 1) * d);
+                mt = MixType.Linear;
             } else if (mt == MixType.EaseInEaseOut) {
                 // The first half becomes 2p², so 0.25 maps to 0.125 and 0.5 stays 0.5.
                 if (p <= 0.5) p = p * (p * 2);
@@ -377,6 +386,34 @@
         }
 
         /// <summary>
+        /// Same as simplifyMixType, except that Overshoot is held at the target once it gets there.
+        /// Meant for values that cannot go beyond it, such as color channels and image blends.
+        /// </summary>
+        protected static void simplifyHeldMixType(ref float p, ref MixType mt) {
+            bool hold = mt == MixType.Overshoot;
+            simplifyMixType(ref p, ref mt);
+            if (hold && p > 1) p = 1;
+        }
+
+        /// <summary>
+        /// Blends like Mix, but Overshoot stops at f2 instead of running past it.
+        /// </summary>
+        protected static float mixHeld(float f1, float f2, float p, MixType mt) {
+            simplifyHeldMixType(ref p, ref mt);
+            return Mix(f1, f2, p, mt);
+        }
+
+        /// <summary>
+        /// Blends a size or radius. Overshoot may run past f2 but not below zero: a negative size
+        /// cannot be drawn, and a negative Radius asks for the largest rounding.
+        /// </summary>
+        protected static float mixLength(float f1, float f2, float p, MixType mt) {
+            float mixed = Mix(f1, f2, p, mt);
+            if (mt == MixType.Overshoot && mixed < 0) return 0;
+            return mixed;
+        }
+
+        /// <summary>
         /// Fonts switch from f1 to f2 at p 0.5, with no regard to mt.
         /// </summary>
         public static DXFont Mix(DXFont f1, DXFont f2, float p, VisualState.MixType mt) {
@@ -384,8 +421,8 @@
         }
         public static DXImage Mix(DXImage i1, DXImage i2, float p, VisualState.MixType mt) {
             // The image blend uses the eased p; if either image is missing the result is null
-            // rather than the other image.
-            simplifyMixType(ref p, ref mt);
+            // rather than the other image. Overshoot holds at the second image.
+            simplifyHeldMixType(ref p, ref mt);
             if (i1 == null || i2 == null) return null;
             else return new DXMixedImage(i1, i2, p);
         }
@@ -404,10 +441,13 @@
             // 50.
             if (p <= 0.01) return f1;
             else if (p >= 9.99) return f2;
-            else return Color.FromArgb(Mix(f1.A, f2.A, p, mt),
-                                       Mix(f1.R, f2.R, p, mt),
-                                       Mix(f1.G, f2.G, p, mt),
-                                       Mix(f1.B, f2.B, p, mt));
+            // Overshoot holds at the second color, since a channel outside 0–255 makes
+            // Color.FromArgb throw.
+            simplifyHeldMixType(ref p, ref mt);
+            return Color.FromArgb(Mix(f1.A, f2.A, p, mt),
+                                  Mix(f1.R, f2.R, p, mt),
+                                  Mix(f1.G, f2.G, p, mt),
+                                  Mix(f1.B, f2.B, p, mt));
         }
 
         public static PointF Mix(PointF f1, PointF f2, float p, MixType mt) {
@@ -449,20 +489,21 @@
             // Starts from a clone of this state, so Link and anything not blended here come from
             // this state. With Linear, p 0 reproduces this state and p 1 the target, while Retract
             // is back at this state at p 1. Width and Height are set before Radius so the clamp
-            // uses the blended size.
+            // uses the blended size. Overshoot carries Left, Top, Width, Height, Rotation and
+            // Radius past the target and back; everything else stops at the target.
             VisualState newState = Clone();
             newState.Left = Mix(Left, target.Left, p, mt);
             newState.Top = Mix(Top, target.Top, p, mt);
-            newState.Width = Mix(Width, target.Width, p, mt);
-            newState.Height = Mix(Height, target.Height, p, mt);
-            newState.Opacity = Mix(Opacity, target.Opacity, p, mt);
+            newState.Width = mixLength(Width, target.Width, p, mt);
+            newState.Height = mixLength(Height, target.Height, p, mt);
+            newState.Opacity = mixHeld(Opacity, target.Opacity, p, mt);
             newState.Rotation = Mix(Rotation, target.Rotation, p, mt);
-            newState.BorderThickness = Mix(BorderThickness, target.BorderThickness, p, mt);
-            newState.Radius = Mix(Radius, target.Radius, p, mt);
-            newState.ShadowSpread = Mix(ShadowSpread, target.ShadowSpread, p, mt);
-            newState.ShadowIntensity = Mix(ShadowIntensity, target.ShadowIntensity, p, mt);
-            newState.ShadowDistance = Mix(ShadowDistance, target.ShadowDistance, p, mt);
-            newState.ShadowAngle = Mix(ShadowAngle, target.ShadowAngle, p, mt);
+            newState.BorderThickness = mixHeld(BorderThickness, target.BorderThickness, p, mt);
+            newState.Radius = mixLength(Radius, target.Radius, p, mt);
+            newState.ShadowSpread = mixHeld(ShadowSpread, target.ShadowSpread, p, mt);
+            newState.ShadowIntensity = mixHeld(ShadowIntensity, target.ShadowIntensity, p, mt);
+            newState.ShadowDistance = mixHeld(ShadowDistance, target.ShadowDistance, p, mt);
+            newState.ShadowAngle = mixHeld(ShadowAngle, target.ShadowAngle, p, mt);
             newState.BorderColor = Mix(BorderColor, target.BorderColor, p, mt);
             newState.FaceColor = Mix(FaceColor, target.FaceColor, p, mt);
             newState.ShadowColor = Mix(ShadowColor, target.ShadowColor, p, mt);
